While the wait between claims is running, the reward button is simply disabled. Players get no hint of how long they have to wait. Worse, the button only rechecks its state when the screen starts or after a claim attempt. If the wait ends while the screen is open, the reward stays locked until the player leaves and comes back.

The button should optionally show the time left until the next claim, using a format the designer can configure. It should also unlock itself when the wait is over. Nothing should change for buttons that have no countdown text assigned, and nothing should change once the claim limit is reached.

Today `LoadPlayerPrefs` reads the last claim date and the count, then sets `button.interactable = allowed`. That is the only place the button state is derived. It runs from `Start` and at the end of `Save`, both after a successful claim and after a refused one. Nothing runs per frame. So a button that is disabled because fewer than `hours` have passed stays disabled for the life of the screen, even after the wait has actually ended. The UI has `remainingText` and `rewardText` but nothing that tells the player when the next claim opens.

I want two things, tied together: an optional `countdownText` that shows the time left, and a per-frame check that notices when the wait has run out and reloads the state. The reload already does the right thing. It re-evaluates `allowed` and rewrites the texts. Since `LoadPlayerPrefs` is virtual, a subclass override that calls `base.LoadPlayerPrefs()` keeps working and runs on that reload too. `FacebookDailyShareButton` is such a subclass.

The obvious shortcut is to evaluate `allowed` in `Update` every frame. I don't trust that. `allowed` reads `AppManager.now`, and `Save` calls `AppManager.RefreshNow` before trusting it. That suggests `now` is probably a refreshed snapshot rather than a live clock. So instead, when `LoadPlayerPrefs` runs I compute the wait once: `lastDate.AddHours(hours) - AppManager.now`. I turn it into an end time on `Time.realtimeSinceStartup`, which advances locally regardless of what `now` does. `Update` ticks the display from that. When the local end time passes, it calls `AppManager.RefreshNow` and then `LoadPlayerPrefs`, the same sequence `Save` uses. The final decision stays with `allowed` against a refreshed clock.

Whether a countdown runs is decided from the time wait and the count, not from `allowed` itself. `allowed` is virtual, and an override might add conditions unrelated to time. If I keyed the countdown on `!allowed`, such a button with its wait already over would show a countdown of zero and refresh forever. `allowed` refuses whenever `passedHours > hours` fails, which is the same as `lastDate + hours - now >= 0`. So the countdown is active when `count < limit` and that wait is not negative. Once `count` reaches `limit`, no further claim is possible. The countdown is then hidden and no refresh is ever scheduled.

There is one boundary to handle. A wait of exactly zero is still refused, because `allowed` compares strictly. If the refreshed time lands on that boundary, the reload would find a zero wait and schedule another refresh immediately, every frame. To prevent that, the scheduled end time is never less than one second away. At worst the button retries a second later. A `countdownRefreshing` flag also stops `Update` from starting a second refresh while one is in flight. `LoadPlayerPrefs` clears that flag. A claim made through `Save` at the same moment just reloads twice, which is harmless.

For display, `timeUntilNext` rounds the remaining seconds up, so the text reads 00:00:01 rather than 00:00:00 during the final second. It is zero when no countdown is active. The text uses `countdownFormat` with whole hours, minutes and seconds, defaulting to "{0:00}:{1:00}:{2:00}". Whole hours come from `TotalHours`, so a wait longer than a day shows for example 30:00:00 instead of wrapping. When no countdown is active, the text object is deactivated rather than blanked. That way the designer's placeholder never flashes and the layout can react. When `countdownText` is left unassigned, the text handling is skipped entirely. The automatic unlock still works, because it does not depend on the text.

Take two examples with `hours` at 24. First, right after a successful claim, `Save` sets `lastDate` to `AppManager.now` and calls `LoadPlayerPrefs`. Today the button goes disabled and stays that way until the screen is reopened the next day. With the new code the wait is exactly 86400 seconds and the text shows 24:00:00, then counts down. When it reaches its end, the clock is refreshed and the button enables without the player leaving. Second, if the last claim was 23 hours ago, the text starts at 01:00:00. With `count` equal to `limit` (10 by default), the text is hidden, the button stays disabled as today, and `remainingText` still shows 0.

I also update the header comment of the class so it describes the countdown and the automatic reload. No other comment becomes false: the refused-claim path in `Save` still reloads the stored state.

Nothing that callers rely on changes. `button.interactable`, `rewardText`, `remainingText`, the stored keys and the `onSucceed` payout are computed exactly as before. The new work happens after those assignments in `LoadPlayerPrefs`. The tests build the button with the existing fields, so `countdownText` is probably null there. They set the last date an hour either side of `hours` and check `button.interactable`; that still comes straight from `allowed`. `Update` is new and protected virtual. A subclass that already declares its own `Update` would hide it with a compiler warning rather than fail, but that still has to be checked for the two known subclasses.

A test should pin down a few things. With `countdownText` assigned and the last date set to `hours - 1` ago, the text is active and starts at 01:00:00 or just below it. With the last date set to `hours + 1` ago, the text is inactive. After the limit is reached, the text is inactive and `Update` never calls `RefreshNow`. Finally, once the end time is reached and the stored date is old enough, a frame of `Update` followed by the refresh makes the button interactable again.

@@ -2,7 +2,9 @@
  * Runs a repeatable timed reward. The last claim time and the claim count live in PlayerPrefs
  * under the two configured keys, and the payout grows with each claim. LoadPlayerPrefs derives the
  * button state, payout and remaining count from those values. Save refreshes the clock through
- * AppManager, rechecks the wait, stores the new claim and fires onSucceed.
+ * AppManager, rechecks the wait, stores the new claim and fires onSucceed. While a wait runs, an
+ * optional countdown text shows the time left; when it ends, the clock is refreshed and the state
+ * reloaded, so the button unlocks without reopening the screen.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Button button;
     public Text remainingText;
     public Text rewardText;
+    /// <summary>
+    /// Optional. Shows the time left until the next claim while the wait runs, hidden otherwise.
+    /// </summary>
+    public Text countdownText;
 
     /// <summary>
     /// Buttons that share these keys share one schedule and one count.
@@ -35,11 +41,29 @@
     public int startReward = 1000;
     public int increment = 100;
     public int hours = 24;
+    /// <summary>
+    /// Format for countdownText; {0} is whole hours, {1} minutes and {2} seconds.
+    /// </summary>
+    public string countdownFormat = "{0:00}:{1:00}:{2:00}";
 
     public DateTime lastDate { get; protected set; }
     public int count { get; protected set; }
     public int remaining { get; protected set; }
     public int currentReward { get; protected set; }
+    protected bool countdownActive;
+    protected bool countdownRefreshing;
+    protected float countdownEndTime;
+    /// <summary>
+    /// Time left until the next claim opens, rounded up to whole seconds; zero when no wait runs.
+    /// </summary>
+    public TimeSpan timeUntilNext
+    {
+        get
+        {
+            if (!countdownActive) return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0.0, countdownEndTime - Time.realtimeSinceStartup)));
+        }
+    }
     public virtual bool allowed
     {
         get
@@ -56,6 +80,26 @@
         LoadPlayerPrefs();
     }
 
+    protected virtual void Update()
+    {
+        if (!countdownActive) return;
+        if (Time.realtimeSinceStartup < countdownEndTime) { UpdateCountdownText(); return; }
+        if (countdownRefreshing) return;
+        countdownRefreshing = true;
+        // The wait is over by the local clock; the stored state is reloaded against the refreshed
+        // time, which enables the button or restarts the countdown.
+        AppManager.RefreshNow(delegate () { LoadPlayerPrefs(); });
+    }
+
+    protected virtual void UpdateCountdownText()
+    {
+        if (countdownText == null) return;
+        countdownText.gameObject.SetActive(countdownActive);
+        if (!countdownActive) return;
+        TimeSpan left = timeUntilNext;
+        countdownText.text = string.Format(countdownFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     protected virtual void LoadPlayerPrefs()
     {
         lastDate = PlayerPrefsHelper.GetDateTime(ppKeyLastDateDailyReward, SystemHelper.minDateTime);
@@ -67,6 +111,15 @@
         currentReward = startReward + (count * increment);
         rewardText.text = string.Format("{0}", currentReward);
         remainingText.text = remaining.ToString();
+        // allowed refuses while the wait is zero or more, so the countdown runs exactly then, and
+        // never once the limit is reached.
+        TimeSpan wait = lastDate.AddHours(hours) - AppManager.now;
+        countdownRefreshing = false;
+        countdownActive = count < limit && wait >= TimeSpan.Zero;
+        // At least a second, so a refresh landing on the boundary, which allowed still refuses,
+        // retries a second later instead of every frame.
+        if (countdownActive) countdownEndTime = Time.realtimeSinceStartup + (float)Math.Max(1.0, wait.TotalSeconds);
+        UpdateCountdownText();
     }
     public virtual void Save(Action<bool> callback)
     {
